Five DW commands take a ready-made value: FunActionCmd_House_DWLockUpDown, DWLockStartEnd, DWChangeMenMeiQianH, DWChangeMenMeiHouH and DWChangeMenLockPos. If the UI sends one of them a value of the wrong type, or a null value, the handler throws a bare cast or null reference exception. Its text names neither the command nor what was received, and the exception escapes into the UI code that sent the command.

Such a command should be ignored, with an error in the Unity console that names the command, the expected type and what arrived. Every value accepted today must still reach the manager unchanged.

The five handlers share one shape. After an early return, each unboxes pars[0] with a direct cast, to int in four of them and to Vector2Int in FunActionCmd_House_DWChangeMenLockPos, and passes the result to controlmng along with curent_choose. The cast is the only place where the argument's type is examined, and its only answer to a mismatch is an exception.

That exception says very little. A wrong boxed type gives an InvalidCastException whose text speaks of an invalid cast and nothing more, and a null element gives a NullReferenceException, which looks like an uninitialised field rather than a bad argument. The stack trace may lead to the handler, but not to the type or value that was sent. Because the arguments travel as plain objects, the compiler cannot catch a mismatch between a UI control and its handler, so the runtime message is the only clue a developer gets.

The exception also leaves the handler. Whatever sends the command probably has more to do after the call, such as refreshing a panel, and that work is lost over one bad argument. None of these handlers has touched anything by the time the cast runs, so leaving at that point is safe: the selection is as it was and the manager has not been called. I therefore want a mismatch to end the command, not the caller.

Returning silently would be the shortest fix, but I reject it. A wrong type here is a wiring mistake, not something a user typed, and a button that does nothing without a word is harder to trace than an exception. The opposite choice, rethrowing with a better text, would solve the diagnosis but still interrupt the sender. Logging an error and returning covers both, and LogError rather than a warning keeps the mistake as prominent in the console as an uncaught exception would be.

The obvious test, checking the element with the is operator before casting, has a trap. A boxed enum whose underlying type is int unboxes to int without complaint today, yet it is not an int as far as that operator is concerned. The parameters called lock_up_down and lock_start_end are exactly the sort of value a caller might send as an enum. I don't know that any caller does, but a type test would turn a working call into an ignored one. So I keep the cast itself as the judge and catch its failure, which accepts precisely the non-null values that are accepted now.

The try block holds only the cast. If it also wrapped the manager call, an InvalidCastException raised deep inside the manager would be reported as a bad argument, which would be worse than today. Null is dealt with before the try, so there is no need to catch NullReferenceException, and the message can simply say that null arrived.

Since the same steps are needed five times, I put them in one private generic method restricted to structs, which serves int and Vector2Int alike. It fills a ref parameter and returns a bool, so each handler stays a declaration, a check and the existing manager call. The command name comes from nameof, so a later rename cannot leave a stale name in the message. Two comments that describe the cast as unchecked, or as throwing, stop being true and have to be reworded; the remark about a null manager stays right because the ?. calls are untouched.

Take FunActionCmd_House_DWLockUpDown with the string "1" as its first element. Under the present lines the cast throws InvalidCastException and MngChangeDWLockUpDown is never reached. Under the new lines the manager is still not called, but the handler returns normally and the console shows "FunActionCmd_House_DWLockUpDown: expected Int32, got String '1'; command ignored". With a boxed 2, both versions call the manager with 2. A boxed long of 1 fails both times, and the new text names Int64, a mismatch that is otherwise easy to overlook.

The one difference a caller can notice is that these five commands no longer throw on a bad first element. Code that relies on catching that exception seems very unlikely, though it is worth a quick search. I add no range check: an int that unboxes goes on as it is, negative or not, because deciding which values make sense belongs to the manager and would be a separate change.

A test should send each of the five handlers a valid value and confirm that it arrives unchanged, then send a wrong type and a null element and confirm that nothing is thrown, the manager is not called and exactly one error naming that command is logged. For DWChangeMenLockPos, a Vector2 is a good wrong value because it is so easily confused with Vector2Int. The case I most want pinned down is the boxed int-backed enum, since a later tidy-up towards a plain type test would break it unnoticed.

@@ -165,9 +165,13 @@
         {
             return;
         }
-        // Unchecked unboxing cast of pars[0] to int. Because controlmng is called with ?., a null
-        // manager makes this a no-op.
-        int lock_up_down = (int)pars[0];
+        // A pars[0] that does not unbox to int is reported and the command ignored. Because
+        // controlmng is called with ?., a null manager makes this a no-op.
+        int lock_up_down = 0;
+        if (!ReadDWPar(pars[0], nameof(FunActionCmd_House_DWLockUpDown), ref lock_up_down))
+        {
+            return;
+        }
         controlmng?.MngChangeDWLockUpDown(curent_choose, lock_up_down);
     }
     /// <summary>
@@ -180,7 +184,11 @@
         {
             return;
         }
-        int lock_start_end = (int)pars[0];
+        int lock_start_end = 0;
+        if (!ReadDWPar(pars[0], nameof(FunActionCmd_House_DWLockStartEnd), ref lock_start_end))
+        {
+            return;
+        }
         controlmng?.FunActionDWLockStartEnd(curent_choose, lock_start_end);
     }
     /// <summary>
@@ -281,7 +289,11 @@
         {
             return;
         }
-        int say_hello = (int)pars[0];
+        int say_hello = 0;
+        if (!ReadDWPar(pars[0], nameof(FunActionCmd_House_DWChangeMenMeiQianH), ref say_hello))
+        {
+            return;
+        }
         controlmng?.FunActionDWChangeMenMeiQianH(curent_choose, say_hello);
     }
 
@@ -291,7 +303,11 @@
         {
             return;
         }
-        int say_hello = (int)pars[0];
+        int say_hello = 0;
+        if (!ReadDWPar(pars[0], nameof(FunActionCmd_House_DWChangeMenMeiHouH), ref say_hello))
+        {
+            return;
+        }
         controlmng?.FunActionDWChangeMenMeiHouH(curent_choose, say_hello);
     }
     protected override void FunActionCmd_House_DWChangeMenLockPos(List<object> pars)
@@ -300,9 +316,37 @@
         {
             return;
         }
-        // Unboxes pars[0] as Vector2Int; any other boxed type throws before the manager is called.
-        Vector2Int v = (Vector2Int)pars[0];
+        // Unboxes pars[0] as Vector2Int; any other boxed type is reported and the manager is not
+        // called.
+        Vector2Int v = Vector2Int.zero;
+        if (!ReadDWPar(pars[0], nameof(FunActionCmd_House_DWChangeMenLockPos), ref v))
+        {
+            return;
+        }
         controlmng?.FunActionDWChangeMenLockPos(curent_choose, v);
+    }
+    /// <summary>
+    /// Unboxes the argument of a DW command into value. When that fails, logs an error naming the
+    /// command, the expected type and what arrived, leaves value alone and returns false.
+    /// </summary>
+    private static bool ReadDWPar<T>(object par, string cmd, ref T value) where T : struct
+    {
+        if (par == null)
+        {
+            UnityEngine.Debug.LogError($"{cmd}: expected {typeof(T).Name}, got null; command ignored");
+            return false;
+        }
+        try
+        {
+            // A cast, not `is T`: a boxed int-backed enum unboxes to int but fails `is int`.
+            value = (T)par;
+            return true;
+        }
+        catch (InvalidCastException)
+        {
+            UnityEngine.Debug.LogError($"{cmd}: expected {typeof(T).Name}, got {par.GetType().Name} '{par}'; command ignored");
+            return false;
+        }
     }
     /// <summary>
     /// Model sizes use a wider range than the DW handlers, 10 to 20000. The target is
